The Black-Scholes calculator accepts nonsense input without complaint. A negative or NaN sigma, a negative underlying price or strike, or a NaN or infinite rate, day count or multiplier never raises an error. A negative sigma or price is silently priced as if at expiry, which yields confident but meaningless numbers; for example, a put on a negative price is worth more than its strike. NaN inputs simply turn into NaN prices and Greeks. Bad input should fail at once with a message that names the offending argument and its value. Legitimate inputs, including negative rates, zero volatility and expired options, must keep their current results.

Today `Init` copies its six arguments into the fields without looking at them. The only thing it interprets is a zero multiplier, which becomes 1. `CalcBSPrice` then sends every case where `T <= 0 || sigma <= 0 || S <= 0 || K <= 0` into the discounted-intrinsic branch. That branch is right for an expired option or zero volatility, but it also swallows negative sigma, negative prices and negative strikes. NaN slips past both paths, because every comparison with NaN is false. It lands in the analytic branch and turns the price and the Greeks into NaN, and nothing reports it.

Two examples using the test setup (strike 100, interest 0.05, 365 days, no base-currency interest, multiplier 1) show the problem. With sigma -0.2 the call currently returns the intrinsic forward, 100 - 100·e^-0.05 ≈ 4.8771, with delta 1. That is a plausible-looking number for an impossible volatility. With an underlying price of -5 the put returns 100·e^-0.05 + 5 ≈ 100.1229, more than the strike. With either input, the new code throws an `ArgumentOutOfRangeException` that names `sigma` or `stkprice` and carries the value.

I check the inputs in `Init` for the market data and at the top of the full `CalcBSPrice` overload for sigma. These are the two entry points, and the short overload forwards to the full one, so it is covered as well. A single private static helper takes the parameter name, the value and whether negatives are allowed, which keeps each check to one line. It uses the three-argument `ArgumentOutOfRangeException` constructor so the exception carries the parameter name and the actual value. The file already qualifies `System.Math` everywhere, so I qualify `System.ArgumentOutOfRangeException` the same way and add no using.

What counts as invalid needs care, because margin scenarios feed this class shifted prices and volatilities. Interest rates, base-currency rates and the multiplier can legitimately be negative: negative rates exist, and a negative multiplier may stand for a short side. So for those I reject only NaN and infinity. Days are also allowed to be negative. An option past expiry probably arrives with a negative day count, and it already gets the intrinsic branch, so rejecting it could break margin runs that work now. The underlying price, strike and sigma are rejected when negative but still accepted at zero, so a worthless underlying or zero volatility keeps its intrinsic result. Whether the scenario code can push a shifted sigma below zero still has to be checked. If it can, that scenario was being priced wrongly, and the exception is the intended outcome.

All checks in `Init` run before any field is assigned. A rejected `Init` therefore leaves the previous state untouched instead of half-updating the object. That matters because a single instance is probably reused across scenarios.

Valid finite inputs can still overflow. A huge underlying price times `dq` can become infinity, and infinity minus infinity is NaN. So after the price is computed and before omega and the multiplier are applied, I throw an `ArithmeticException` if the price is not finite. Its message lists S, K, T and sigma. This is a different failure from bad arguments, so I don't reuse the argument exception. It is raised before any out parameter leaves the method with garbage in it.

The comment on the intrinsic branch currently says "At expiry (or with no volatility)". That is not the full story, since the branch also handles a zero price or strike and past-expiry day counts. I reword it. The class summary also gets a sentence that says which inputs throw and which may be negative, so callers know what to expect.

The existing tests pass valid data, and 10.4506 and 5.5735 stay as they are. New tests should cover negative sigma, a negative price or strike, and NaN in each rate argument, checking that the parameter name in the exception matches. They should also confirm that sigma 0, days 0 and negative days still return the discounted intrinsic value, and that a failed `Init` leaves the earlier price unchanged.

@@ -3,14 +3,32 @@
 	/// <summary>Black-Scholes (Garman-Kohlhagen: the base currency's interest as the carry) for one option.
 	/// Init(underlying price, strike, interest, days to expiry, base currency interest, multiplier); rates and sigma
 	/// are annual fractions (0.05, 0.2), a year 365 days. Prices are per unit times the multiplier; Greeks too:
-	/// vega and rho per 1 point of sigma / interest (0.01), theta per day, omega the elasticity (delta * S / price).</summary>
+	/// vega and rho per 1 point of sigma / interest (0.01), theta per day, omega the elasticity (delta * S / price).
+	/// NaN or infinite inputs, and a negative price, strike or sigma, throw ArgumentOutOfRangeException naming the
+	/// argument; rates, days and the multiplier may be negative (days at or below 0 mean the option has expired).</summary>
 	public class BSComputations
 	{
 		double m_S, m_K, m_R, m_Q, m_T, m_Mult = 1;
 
 		public void Init(double stkprice, double strike, double interest, double days, double baseCurrInterest, double mult)
 		{
+			// Validate everything before assigning, so a rejected Init leaves the previous state intact.
+			CheckInput("stkprice", stkprice, false);
+			CheckInput("strike", strike, false);
+			CheckInput("interest", interest, true);
+			CheckInput("days", days, true);
+			CheckInput("baseCurrInterest", baseCurrInterest, true);
+			CheckInput("mult", mult, true);
 			m_S = stkprice; m_K = strike; m_R = interest; m_T = days / 365.0; m_Q = baseCurrInterest; m_Mult = mult == 0 ? 1 : mult;
+		}
+
+		/// <summary>Throws when an input is NaN or infinite, or negative where only non-negative values make sense.</summary>
+		static void CheckInput(string name, double value, bool allowNegative)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(name, value, "Black-Scholes input '" + name + "' must be a finite number.");
+			if (!allowNegative && value < 0)
+				throw new System.ArgumentOutOfRangeException(name, value, "Black-Scholes input '" + name + "' must not be negative.");
 		}
 
 		public double CalcBSPrice(bool iscall, double sigma)
@@ -21,10 +39,12 @@
 
 		public double CalcBSPrice(bool iscall, double sigma, out double delta, out double omega, out double gamma, out double vega, out double theta, out double rho)
 		{
+			CheckInput("sigma", sigma, false);
 			double S = m_S, K = m_K, T = m_T, dq = System.Math.Exp(-m_Q * T), dr = System.Math.Exp(-m_R * T), price;
 			if (T <= 0 || sigma <= 0 || S <= 0 || K <= 0)
 			{
-				// At expiry (or with no volatility) the option is worth its discounted intrinsic value.
+				// At or past expiry, with no volatility, or with a zero price or strike,
+				// the option is worth its discounted intrinsic value.
 				double fwd = S * dq - K * dr;
 				price = System.Math.Max(0, iscall ? fwd : -fwd);
 				delta = price > 0 ? (iscall ? dq : -dq) : 0;
@@ -53,6 +73,8 @@
 					rho = -K * T * dr * N(-d2) / 100;
 				}
 			}
+			if (double.IsNaN(price) || double.IsInfinity(price))
+				throw new System.ArithmeticException("Black-Scholes price is not a finite number (S=" + S + ", K=" + K + ", T=" + T + ", sigma=" + sigma + ").");
 			omega = price > 0 ? delta * S / price : 0;
 			price *= m_Mult; delta *= m_Mult; gamma *= m_Mult; vega *= m_Mult; theta *= m_Mult; rho *= m_Mult;
 			return price;
